The core tests check each shared class with one or two hand-picked values, so most edges go untested. JSON numbers are never built and read back, and negative or int-limit values never appear. ServerTime splitting and elapsed seconds are checked once each. Response lists are only tried with two entries. The sign-in stub and LWAManager are only tried on their happy paths. Globe's reset is only shown on the third frame. I want these edges covered by several values each, so a regression in any shared class shows up here rather than in the game.

Each test in this class checks a single hand-picked example of its class. The JSON test reads three fixed documents and builds one array. The ServerTime test adds 2 seconds and 500 thousandths to 1000, takes one elapsed span above 32 bits, and splits one value, 0x1FFFFFFFF. The response test writes one error and one bare ResponseError. Each of these is a fair smoke test, but none exercises the edges where this kind of code usually breaks: signs, the int limits, the 32-bit boundary, empty input and strings that contain JSON punctuation.

For the JSON reader and builders, the clearest gap is that no number makes the trip from builder to text and back. The existing line that builds "[1,\"s\",true,{\"k\":\"v\"}]" shows that the array builder writes an int as plain digits. Nothing checks that 0, -1, int.MaxValue or int.MinValue survive, and a reader that mishandles a leading minus sign or overflows at the limit would pass today. I want a Theory with those values. It builds a one-element array with add(value), asserts that the text is "[" + value + "]", and reads the text back with getInt(0). For -1 the text should be "[-1]", and the reader should give -1.

Longs need the same treatment, but only on the reading side. The file reads 9000000000 with getLong on an object and never builds a long through a builder, so I read the long theory back the same way, from "{\"l\":" + value + "}". The values are 0, 0x100000000 and -9000000000. Together they cover the word boundary and a negative value beyond int range. I am leaving long.MaxValue out on purpose. A reader that parses numbers through a double would lose its low digits, and I would rather not make that the subject of this test.

Strings are the other JSON weak spot. The present document only uses "x", "v" and "y". I want to build two objects with the object builder's add(string, string) and add(string, int), which the file already calls, and read them back. One string is "a b, c: [d]", so commas, colons and brackets sit inside it. The other string is empty, and the ints are -3 and 0. Reading each value by key with getString and getInt keeps the test independent of key order in the written text. Asserting size() of 2 confirms that the inner commas did not split the array.

The duplicate-key check deserves one more step. Today only inner.add("k", 2) is shown to throw. I also want a repeated key with a string value to throw. Then I build an array from inner and expect "[{\"k\":\"v\"}]", which pins down that a refused add leaves the builder's contents unchanged.

For ServerTime, the existing split case 0x1FFFFFFFF gives a high word of 1 and a low word of -1. That proves the low word is written as a signed int, but it tests only one value. A Theory over 0, 1, 0xFFFFFFFF, 0x100000000 and 0x7FFFFFFF00000001 compares the halves against (int)(value >> 32) and (int)value, which is the same rule the existing comment states. It then reads them back into a fresh ServerTime(0). The case that matters most is 0xFFFFFFFF: its halves are 0 and -1, and joining them must give 4294967295. If the low word is sign-extended, the join gives -1.

Elapsed seconds get a Theory of (start, end, expected) rows. From 0 to 0 gives 0, 0 to 999 gives 0, and 0 to 1000 gives 1, which pins the truncation boundary that the existing 2999-gives-2 case only hints at. From 5000 to 65000 gives 60. From 0xFFFFFFFF to 0x100000000 + 999 is a span of exactly 1000 that crosses the 32-bit line, so it must give 1. The expected column is an int, so Assert.Equal compares it correctly whether elapsedSeconds returns int or long.

addSeconds is only tested as part of the 3500 sum. A separate Theory fixes its scale on its own. Start 0 plus 0 seconds stays 0, 1000 plus 3 becomes 4000, and 0xFFFFFFFF plus 1 becomes 0x100000000 + 999. The last row shows the addition is done on the full long rather than on the low word.

The response list needs the empty case and a longer sequence. An empty ResponseBase should write an array of size 0. I am asserting the size after reading the array back, not the exact text, so whitespace in the output does not matter. For order, I mix three entries: addError(1, "a"), addResponse with errorId 2 and message "b", and addError(3, "c"). Then I loop over the written array, check that each type is ResponseID.RESPONSE_ERROR, and read each entry into one reused ResponseError. Reusing the object also extends the existing claim that fromJson keeps no old values: after the third entry, errorId must be 3 and message must be "c".

The stub session test only calls login and logout once each. Repeated calls are where a toggle-style implementation would go wrong, so a second Fact logs out twice and expects an invalid session, then logs in twice and expects a valid one. It logs out again at the end, keeping the same invariant the existing test's last comment describes. Both tests live in CoreTests, and xUnit runs the tests of one class one after another, so they do not race on the static session.

LWAManager is only tested along one long path that starts with onSuccess. I want a separate Fact for a failure that arrives first. After EngineLoop.Reset, clearAuthData and setRecievedAuthResponse(false), the new component must be Instance and must be neither authenticated nor holding a token. An onError message must then leave it unauthenticated and raise AuthFailed once. Its local string should therefore read "F". The event handlers are static, so the handlers that the other test added will still fire, but they only append to that test's own captured string and cannot disturb this assertion.

Globe's pose reset is described as happening every third frame, but the test only shows the first reset. A second Fact starts from a pose with x 2, moves the transform to x 5, and expects x 2 after three steps. It then moves the transform to x 7, expects x 7 after steps four and five, and expects x 2 again after step six. This pins down a repeating cadence, whereas the existing test could pass with a reset that fires only once.

I considered rewriting the existing Facts as Theories, but they combine several operations in one narrative, such as the 3500 sum, and splitting them would lose those combined checks. I leave them untouched and add the new cases beside them. The header comment gains a sentence about the theories, since it lists what the file covers. Every call I use, including the builder overloads, getLong on objects, size(), fromJson, the stub calls and SendMessage, is already used in this file in the same shape. InlineData and Theory come from Xunit, which is already imported, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs xUnit tests over the shared game classes: attributes read back by reflection, the JSON
  * reader and builders, ServerTime arithmetic and the boot clock, response lists written to JSON
- * and read back, and a sign-in stub's session. CoreEngineTests drives components through the
- * static EngineLoop and resets that loop first. The Engine collection keeps its tests from running
- * in parallel over that shared state.
+ * and read back, and a sign-in stub's session. Theories run the JSON numbers, ServerTime splitting,
+ * elapsed seconds and added seconds over several values each, including ones at the int and
+ * 32-bit limits. CoreEngineTests drives components through the static EngineLoop and resets that
+ * loop first. The Engine collection keeps its tests from running in parallel over that shared
+ * state.
  */
 using System;
 using com.rentalia.common;
@@ -68,6 +70,51 @@
         Assert.Equal("[1,\"s\",true,{\"k\":\"v\"}]", f.createArrayBuilder().add(1).add("s").add(true).add(inner).build().toString());
         // Adding a key that is already present is expected to throw rather than replace the value.
         Assert.Throws<ArgumentException>(() => inner.add("k", 2));
+        // A repeated key is refused whatever the type of the new value, and the refused add leaves
+        // the builder holding only the first value.
+        Assert.Throws<ArgumentException>(() => inner.add("k", "w"));
+        Assert.Equal("[{\"k\":\"v\"}]", f.createArrayBuilder().add(inner).build().toString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void JsonIntsRoundTripThroughText(int value)
+    {
+        // The builder writes the number as plain digits and the reader turns that text back into
+        // the same int, signs and limits included.
+        string text = new JsonBuilderFactory().createArrayBuilder().add(value).build().toString();
+        Assert.Equal("[" + value + "]", text);
+        Assert.Equal(value, JsonReader.createReader(text).readArray().getInt(0));
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(0x100000000L)]
+    [InlineData(-9000000000L)]
+    public void JsonLongsReadBack(long value)
+    {
+        // Values past 32 bits, of either sign, must keep their high word when read with getLong.
+        JsonObject o = JsonReader.createReader("{\"l\":" + value + "}").readObject();
+        Assert.Equal(value, o.getLong("l"));
+    }
+
+    [Fact]
+    public void JsonObjectsBuiltReadBack()
+    {
+        JsonBuilderFactory f = new JsonBuilderFactory();
+        string text = f.createArrayBuilder().add(f.createObjectBuilder().add("s", "a b, c: [d]").add("i", -3)).add(f.createObjectBuilder().add("s", "").add("i", 0)).build().toString();
+        JsonArray a = JsonReader.createReader(text).readArray();
+        // Spaces, commas, colons and brackets inside a string are text, not structure, so the
+        // array still holds two objects.
+        Assert.Equal(2, a.size());
+        Assert.Equal("a b, c: [d]", a.getJsonObject(0).getString("s"));
+        Assert.Equal(-3, a.getJsonObject(0).getInt("i"));
+        Assert.Equal("", a.getJsonObject(1).getString("s"));
+        Assert.Equal(0, a.getJsonObject(1).getInt("i"));
     }
 
     [Fact]
@@ -103,6 +150,47 @@
         }
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    [InlineData(0xFFFFFFFFL)]
+    [InlineData(0x100000000L)]
+    [InlineData(0x7FFFFFFF00000001L)]
+    public void ServerTimeSplitsIntoTwoIntsAndJoinsBack(long value)
+    {
+        // The first int holds the high word and the second the low word, each as a signed int.
+        // 0xFFFFFFFF gives 0 and -1, so joining must not carry the low word's sign upward.
+        int[] halves = new int[2];
+        new ServerTime(value).write2ints(halves);
+        Assert.Equal(new[] { (int)(value >> 32), (int)value }, halves);
+        ServerTime back = new ServerTime(0);
+        back.read2ints(halves);
+        Assert.Equal(value, back.getLong());
+    }
+
+    [Theory]
+    [InlineData(0L, 0L, 0)]
+    [InlineData(0L, 999L, 0)]
+    [InlineData(0L, 1000L, 1)]
+    [InlineData(5000L, 65000L, 60)]
+    [InlineData(0xFFFFFFFFL, 0x100000000L + 999L, 1)]
+    public void ServerTimeElapsedSecondsTruncate(long start, long end, int expected)
+    {
+        // Whole seconds only; the last row spans exactly 1000 thousandths across the 32-bit line.
+        Assert.Equal(expected, new ServerTime(start).elapsedSeconds(new ServerTime(end)));
+    }
+
+    [Theory]
+    [InlineData(0L, 0, 0L)]
+    [InlineData(1000L, 3, 4000L)]
+    [InlineData(0xFFFFFFFFL, 1, 0x100000000L + 999L)]
+    public void ServerTimeAddSecondsCountsThousandths(long start, int seconds, long expected)
+    {
+        ServerTime t = new ServerTime(start);
+        t.addSeconds(seconds);
+        Assert.Equal(expected, t.getLong());
+    }
+
     [Fact]
     public void ResponsesWriteInOrderAndReadBack()
     {
@@ -125,6 +213,34 @@
     }
 
     [Fact]
+    public void EmptyResponsesWriteEmptyArray()
+    {
+        JsonArray written = JsonReader.createReader(new ResponseBase().toJson().build().toString()).readArray();
+        Assert.Equal(0, written.size());
+    }
+
+    [Fact]
+    public void MixedResponsesKeepTheirOrder()
+    {
+        ResponseBase responses = new ResponseBase();
+        responses.addError(1, "a");
+        responses.addResponse(new ResponseError { errorId = 2, message = "b" });
+        responses.addError(3, "c");
+        JsonArray written = JsonReader.createReader(responses.toJson().build().toString()).readArray();
+        Assert.Equal(3, written.size());
+        // One ResponseError is reused, so each entry must fully replace what the one before left.
+        ResponseError error = new ResponseError();
+        string[] messages = { "a", "b", "c" };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(ResponseID.RESPONSE_ERROR, written.getJsonObject(i).getInt("type"));
+            error.fromJson(written.getJsonObject(i));
+            Assert.Equal(i + 1, error.errorId);
+            Assert.Equal(messages[i], error.message);
+        }
+    }
+
+    [Fact]
     public void FacebookStubSession()
     {
         FacebookStub.login();
@@ -135,6 +251,21 @@
         Assert.True(FacebookStub.isSessionValid());
         // Logging out at the end leaves the static session invalid for the tests that follow.
         FacebookStub.logout();
+    }
+
+    [Fact]
+    public void FacebookStubRepeatedCallsKeepState()
+    {
+        // A second logout keeps the session invalid and a second login keeps it valid.
+        FacebookStub.logout();
+        FacebookStub.logout();
+        Assert.False(FacebookStub.isSessionValid());
+        FacebookStub.login();
+        FacebookStub.login();
+        Assert.True(FacebookStub.isSessionValid());
+        // Logging out at the end leaves the static session invalid for the tests that follow.
+        FacebookStub.logout();
+        Assert.False(FacebookStub.isSessionValid());
     }
 }
 
@@ -179,6 +310,25 @@
     }
 
     [Fact]
+    public void LWAManagerErrorBeforeSuccessLeavesSignedOut()
+    {
+        EngineLoop.Reset();
+        LWAManager.clearAuthData();
+        LWAManager.setRecievedAuthResponse(false);
+        // Handlers left by other tests still fire, but only into their own strings.
+        string raised = "";
+        LWAManager.AuthSuccess += () => raised += "S";
+        LWAManager.AuthFailed += () => raised += "F";
+        GameObject go = new GameObject("LWA");
+        LWAManager lwa = go.AddComponent<LWAManager>();
+        Assert.Same(lwa, LWAManager.Instance);
+        Assert.False(LWAManager.isAuthenticated() || LWAManager.hasAuthToken());
+        go.SendMessage("onError", "");
+        Assert.False(LWAManager.isAuthenticated());
+        Assert.Equal("F", raised);
+    }
+
+    [Fact]
     public void GlobeResetsEveryThirdFrameAndSleepsAndWakes()
     {
         EngineLoop.Reset();
@@ -215,4 +365,26 @@
         for (int i = 0; i < 8; i++) EngineLoop.Step(0.1f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Wake Up"));
     }
+
+    [Fact]
+    public void GlobeResetsAgainOnSixthFrame()
+    {
+        EngineLoop.Reset();
+        GameObject go = new GameObject("Globe");
+        Animator animator = go.AddComponent<Animator>();
+        go.transform.localPosition = new Vector3(2, 0, 0);
+        go.AddComponent<Globe>();
+        animator.Play("Idle");
+        go.transform.localPosition = new Vector3(5, 0, 0);
+        for (int i = 0; i < 3; i++) EngineLoop.Step(0.1f);
+        Assert.Equal(2, go.transform.localPosition.x);
+        // Moved again after the first reset, the x of 7 stands through steps four and five and
+        // the sixth step brings back x 2.
+        go.transform.localPosition = new Vector3(7, 0, 0);
+        EngineLoop.Step(0.1f);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(7, go.transform.localPosition.x);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(2, go.transform.localPosition.x);
+    }
 }
